The focus point can only be grabbed when the pointer is strictly within its interaction zone, so a small zone is fiddly to hit. Let whoever sets up the interactor allow some slack around the zone, with behaviour unchanged when none is requested.

IsMouseOverMovable asks _getInteractionZone for a rectangle and returns whether the mouse position lies in it. There is no slack: one unit beyond the edge counts as a miss, however small the rectangle is. The only lever today is the delegate itself, and anything else that relies on the same rectangle, probably including what is drawn, would grow along with it. Grabbing comfort belongs to the interactor, so I want the slack to live here and affect only the hit test.

I add a settable HitTolerance property, in the same units as the mouse position, and inflate the local copy of the zone by it on every side. Rect is a struct, so this never alters what the delegate's owner holds. I prefer a property to another constructor argument because the scene model creates this interactor with three arguments inside its AddInteractor call; that line keeps compiling, gets a tolerance of 0, and can opt in later through an object initializer.

Take a zone at (100, 100) with width and height 6 and a pointer at (97, 103). The present check returns false. With a tolerance of 4 the tested zone starts at (96, 96) and measures 14 by 14, so the result is true, while (95, 103) still misses. With the default of 0 the zone keeps its bounds and (97, 103) stays a miss.

The one trap is Rect.Empty: Contains answers false for it, but Inflate throws InvalidOperationException, so I skip inflation for an empty zone and keep the present answer. A negative value simply shrinks the zone, down to nothing if it is large enough, which seems harmless and worth a word in the doc comment. A generous tolerance may overlap neighbouring interactors, where the priorities probably decide; that still has to be checked before a scene picks a large value. Tests should pin the default, a hit inside the margin, a miss just beyond it, and an empty zone with a positive tolerance.

@@ -34,8 +34,12 @@
 
         protected override bool IsMouseOverMovable(MouseEvent me)
         {
-            // return whether new mouse position is inside of active region
-            return _getInteractionZone().Contains(new Point(me.X, me.Y));
+            // return whether new mouse position is inside of active region (including the tolerance)
+            Rect zone = _getInteractionZone();
+            // Rect.Empty contains no point and throws when inflated.
+            if (!zone.IsEmpty)
+                zone.Inflate(HitTolerance, HitTolerance);
+            return zone.Contains(new Point(me.X, me.Y));
         }
 
         /// <summary>
@@ -69,6 +73,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Margin, in units of the mouse position, by which the interaction zone is extended on
+        /// every side for hit testing only. The default 0 takes the zone as it is, a negative
+        /// value shrinks it.
+        /// </summary>
+        public double HitTolerance { get; set; }
+
+        #endregion
+
         #region Variables
 
         private readonly SceneModelFocusPointInteraction _sceneModel;
